The base class for our XML-backed items only helps with reading the id. Every other attribute has to be read by casting `_element.Attribute(...)` directly. It has to be written by setting the attribute and then remembering to call `NotifyPropertyChanged` as a separate step. Nothing ties the write to the notification, and nothing stops a notification when the value did not change. That can cause needless refreshes in bound views.

The base should offer one consistent way to read attributes and to write them. A write should raise change notifications only when the stored text actually changes. Removing an attribute should work through the same path. Existing id behaviour must stay exactly as it is.

This class wraps one XElement and reads everything from its attributes. In practice, the only attribute it knows how to read is `id`. The `ID` getter, the static `CheckID` and the static `GetID` each spell out the same expression, `((int?)element.Attribute(ID_ATTRIBUTE)).Value`, with the getter using `_element` in place of `element`. For any other attribute, a subclass is left on its own. `Order`, `Player`, `Question` and `Song` all derive from this class and call `NotifyPropertyChanged` after changing something, so they probably each hold a setter that writes the attribute and then raises the notification by hand.

That pattern has two weak points that stem from the base class.

First, writing and notifying are two separate calls. One can be done without the other, and both have to be repeated in every setter.

Second, the base class gives no help in deciding whether anything changed. A setter that assigns the same title twice raises `PropertyChanged` twice. With the no-op delegate always present, `NotifyPropertyChanged` is cheap to call, which makes it even easier to call it unconditionally.

For a data layer that feeds bound views, a spurious notification means a spurious refresh. With `IEditableObject` on `Player`, it may also mean spurious edit tracking.

I want the base to own this job, since reading and writing attributes is exactly what it exists for. The plan has several parts:
- A protected string reader, `GetAttribute`, that returns null for a missing attribute.
- A protected integer reader, `GetIntAttribute`, that returns a nullable int.
- A protected writer, `SetAttribute`, that takes the attribute name, the new value and the property names to announce.
- The id lookups routed through the same integer reader, so there is one place that parses integer attributes.

The writer compares before it writes. It builds the text the element would store for the value, and if the current attribute already holds that text, it returns false and raises nothing. Otherwise it writes, notifies each given property name, and returns true. The boolean lets a subclass chain further work, such as notifying a derived property, only on a real change.

The key question is how to compare. Comparing the object values would mean parsing the stored text back into the value's type, which the writer does not know. Comparing text is the honest comparison, because the attribute is text. The difficulty is producing the same text that LINQ to XML would store.

I do not want to reimplement the conversion rules, such as "true" for booleans and the XmlConvert formats for numbers and dates. Instead, I construct a throwaway `XAttribute` with the same name and value and read its `Value`. That goes through exactly the conversion `SetAttributeValue` would use. I then store that text, so what is compared is what is stored.

Null needs its own path. `new XAttribute(name, null)` throws. `SetAttributeValue(name, null)` removes the attribute, and that removal is the useful meaning. So a null value removes the attribute if one is present, notifies, and returns true. If the attribute is already absent, it returns false without notifying. This mirrors what a nullable property such as `PlayerID` on `Memo` most likely needs.

Some examples of how the writer behaves:
- An element `<song id="3" title="abc"/>` with `SetAttribute("title", "abc", "Title")` returns false and fires nothing. Under the present pattern, a setter writing "abc" would have fired `PropertyChanged` with "Title" anyway.
- `SetAttribute("title", "abd", "Title")` leaves `title="abd"`, fires once with "Title", and returns true.
- `SetAttribute("sabi", 42, "SabiPos")` on an element without that attribute stores "42" and fires.
- Calling it again with 42 compares "42" to "42" and stays silent.

The params array of property names covers the case where one attribute backs several properties, for example a score that also changes a computed rank. An empty array is allowed. It writes without announcing anything, which is sometimes what a bulk load wants.

For reading, `GetAttribute` is simply the explicit string cast on the attribute, returning null when it is missing. `GetIntAttribute` delegates to a private static `ReadIntAttribute(XElement, string)`, the nullable int cast. I make that helper static so that `GetID` can use it too.

The `ID` getter becomes `ReadIntAttribute(_element, ID_ATTRIBUTE).Value`, and `CheckID` becomes `GetID(element) == id`. These must not change behaviour, and they do not:
- A missing id still yields a null nullable, whose `.Value` throws `InvalidOperationException`. The comment above the `ID` getter stays true as written.
- A malformed id such as `id="x"` still throws `FormatException` from the cast, just as before.
- `BasicMutusDocument` calls `GetID` on a parent element, and `IntroQuestion` and `Order` call `CheckID` inside `Where` filters. They keep getting the same ints and the same exceptions.

I considered making the writer public, or turning `NotifyPropertyChanged` into a params method. Neither is right.

Attribute names are an implementation detail of each subclass, and exposing a writer would let outside code bypass the typed properties. `NotifyPropertyChanged(string)` is called directly by several subclasses. Keeping its signature exactly as it is avoids any risk to overload resolution there. I only add a short summary to it saying that `SetAttribute` notifies through it.

I also keep the writer out of the ID path. The id is an identity used by lookups across the document, so nothing here should encourage changing it. Nothing forbids it either.

No stored format changes. The writer stores the same text `SetAttributeValue` would have stored for the same value, so existing documents read the same and new writes look like old ones.

The file's header comment describes what the base offers. I extend it with one sentence about the attribute helpers and their notify-on-change rule, so the overview stays accurate.

A test should pin down several behaviours:
- Setting the same value twice raises exactly one `PropertyChanged`, and the second call returns false.
- A value of a different type with the same text, such as int 5 against a stored "5", counts as unchanged.
- Null on a missing attribute is a silent no-op, while null on a present attribute removes it and notifies.
- Every given property name is announced in order.
- `ID`, `GetID` and `CheckID` still throw `InvalidOperationException` for an element with no id.

@@ -3,6 +3,8 @@
  * integer id attribute common to all of them. Lookups that reach across the document go through
  * ParentRoot, so they need the element to belong to an XDocument. Change notifications go through
  * a delegate field that starts as a no-op, so raising one needs no null check.
+ * Subclasses read attributes through GetAttribute and GetIntAttribute and write them through
+ * SetAttribute, which raises change notifications only when the stored text actually changes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +28,13 @@
             {
                 // Throws InvalidOperationException when the id attribute is missing; CheckID and
                 // GetID do the same.
-                return ((int?)_element.Attribute(ID_ATTRIBUTE)).Value;
+                return ReadIntAttribute(_element, ID_ATTRIBUTE).Value;
             }
         }
 
         public static bool CheckID(XElement element, int id)
         {
-            return ((int?)element.Attribute(ID_ATTRIBUTE)).Value
-                == id;
+            return GetID(element) == id;
         }
 
         public void Delete()
@@ -63,6 +64,61 @@
                 return this.ParentDocument.Root;
             }
         }
+
+        #region 属性の読み書き
+
+        /// <summary>
+        /// Returns the text of the named attribute, or null when the element does not have it.
+        /// </summary>
+        protected string GetAttribute(string attributeName)
+        {
+            return (string)_element.Attribute(attributeName);
+        }
+
+        /// <summary>
+        /// Returns the named attribute as an integer, or null when the element does not have it.
+        /// Throws FormatException when the attribute is not a valid integer.
+        /// </summary>
+        protected int? GetIntAttribute(string attributeName)
+        {
+            return ReadIntAttribute(_element, attributeName);
+        }
+
+        /// <summary>
+        /// Writes the named attribute and raises PropertyChanged for each of propertyNames, but only
+        /// when the stored text changes. A null value removes the attribute. Returns whether anything
+        /// changed.
+        /// </summary>
+        protected bool SetAttribute(string attributeName, object value, params string[] propertyNames)
+        {
+            XAttribute current = _element.Attribute(attributeName);
+            if (value == null)
+            {
+                if (current == null)
+                {
+                    return false;
+                }
+                current.Remove();
+            }
+            else
+            {
+                // Converted the same way SetAttributeValue would store it, so the comparison is
+                // made against the text that ends up in the document.
+                string text = new XAttribute(attributeName, value).Value;
+                if (current != null && current.Value == text)
+                {
+                    return false;
+                }
+                _element.SetAttributeValue(attributeName, text);
+            }
+            foreach (string propertyName in propertyNames)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+            return true;
+        }
+
+        #endregion
 
         #region INotifyPropertyChanged メンバー
 
@@ -104,6 +160,9 @@
             }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for propertyName; SetAttribute calls this for each name it is given.
+        /// </summary>
         protected void NotifyPropertyChanged(string propertyName)
         {
             this._propertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -113,7 +172,12 @@
 
         public static int GetID(XElement element)
         {
-            return ((int?)element.Attribute(ID_ATTRIBUTE)).Value;
+            return ReadIntAttribute(element, ID_ATTRIBUTE).Value;
+        }
+
+        private static int? ReadIntAttribute(XElement element, string attributeName)
+        {
+            return (int?)element.Attribute(attributeName);
         }
     }
 }
